An index value added to a datapath key becomes text under the regional settings of the current thread. The same fractional number therefore gives a different datapath index on a machine with a decimal comma than on one with a decimal point, and a filter looking for that index can miss its datapaths. The index text should be the same whatever the culture is. Fractional and negative numbers, and dates, should always be written in invariant form, even where that changes today's text. Strings, plain non-negative integers and the exception for a null value should stay as they are. The comments should state the rule.

AddDatapathIndex takes the index value as a plain object and turns it into text at once, with indexValue.ToString(). That text goes between the quotes of the pattern @{0}='{1}', and the result is what the key stores. The parameterless ToString on numeric and date types reads the current culture of the thread. The stored index therefore depends on the regional settings of the machine as well as on the value that the caller passed.

This matters because the stored text is an identifier, not something to show to a user. The filters fetch it with GetDatapathIndex, and they probably compare it as a string with the datapaths they are given. Such a comparison is exact, so one different character inside the quotes is enough to make a match fail. Nothing would throw in that case. The filter would simply find fewer datapaths than it should, which is hard to trace back to a regional setting.

A concrete case is the double 2.5 added under an index named rate. With the current culture set to en-US, the present code builds @rate='2.5'. With de-DE it builds @rate='2,5', because that culture uses a comma as the decimal separator. After the change both cultures give @rate='2.5'. Negative numbers carry the same risk, because a culture can define its own NegativeSign, and the invariant culture always writes the ordinary hyphen-minus.

The ordinary case must not move. A port number of 3 passed as an int gives @port='3' today in every culture, since the default integer format has no group separators, and it gives @port='3' afterwards too. The callers I know of pass things like portNumber, flowNumber and testNumber, which are probably non-negative integers, so their indexes stay the same. A string does not implement IFormattable and still goes through its own ToString, so it is stored unchanged as well.

The tempting short fix is to pass CultureInfo.InvariantCulture to the existing string.Format call and leave the arguments alone. That would do nothing, because both arguments are already strings when string.Format receives them. Passing indexValue itself as the argument would apply the culture, but string.Format writes a null argument as empty text. A null value would then silently produce an index with empty quotes, whereas today it throws, and the comment beside the call says so.

I therefore put the conversion in a small private method, FormatIndexValue, and keep the outer string.Format call as it is. The method tests the value for IFormattable. If the value implements it, the method asks for the default format, by passing a null format string, together with the invariant culture. Otherwise it calls the plain ToString. For the built-in numeric types and for enums, a null format means the same general format that the parameterless ToString uses, so only the culture-dependent symbols can change. A null value is not IFormattable, so it reaches indexValue.ToString() and still throws a NullReferenceException.

Dates deserve a separate mention, because their text changes even on an en-US machine. A DateTime of 2 January 2024 at 15:04:05 is written month first with a 12-hour clock there today, and the invariant form is 01/02/2024 15:04:05. I accept this, since a date index that varies with the culture has the same defect as a number. I know of no caller that passes a date, although the types behind arguments such as standard and end still have to be checked. A custom type that implements IFormattable will also be asked for its invariant form from now on.

Converting at the point where the value is added is still the right moment. The key holds finished text, so GetDatapathIndex has no value left to format and its code needs no change. Normalising later, on the way out, would mean guessing whether a comma in the stored text is a decimal separator or part of a string that the caller supplied. By that stage the type of the value is lost, so only AddDatapathIndex has the information to do this correctly.

The comments need some care too. The one on namedParams says that the inner dictionary holds a Value, while it really holds the whole @IndexName='Value' text, so I state that form and the invariant rule there. The remark about null has to point to the new method, because the throw now happens inside it. I also record the rule in the class summary and on AddDatapathIndex and GetDatapathIndex, so that whoever writes a filter knows which form to expect. The new method needs IFormattable and CultureInfo, so System and System.Globalization have to be imported.

A test should set the current culture to de-DE, add 2.5 and expect GetDatapathIndex to return @rate='2.5', then restore the culture. A second case should use a cloned culture with an unusual NegativeSign and the value -1, which must give a plain hyphen-minus. Beyond that, the test should pin down that the integer 3 and the string "2,5" come back unaltered inside the quotes, and that a null value still throws. The string case is important, because it shows that text supplied by a caller is never reinterpreted as a number.

@@ -1,5 +1,7 @@
 namespace Ralsanex.Protocol.Design.Instrument
 {
+    using System;
+    using System.Globalization;
     using System.Text;
     using System.Collections.Generic;
     using Ralsanex.Protocol.Instrument.Interop;
@@ -13,10 +15,14 @@
     /// 1. This filter work is limited to what matches the key
     /// 2. If the key is limiting too much, then changes the filter configuration to:
     ///     m_intestToSat.ModuleList.Module.Port
+    /// 
+    /// Index values are identifiers, not display text. They are kept in their culture-invariant
+    /// form, so a key does not depend on the regional settings of the machine that builds it.
     /// </summary>
     public class DatapathKey
     {
-        private Dictionary<string, Dictionary<string,string>> namedParams ; // NodeName, (IndexName, Value)
+        // NodeName, (IndexName, @IndexName='Value'), where Value is culture-invariant text
+        private Dictionary<string, Dictionary<string,string>> namedParams ;
 
         /// <summary>
         /// Constructor.
@@ -26,11 +32,20 @@
             namedParams = new Dictionary<string, Dictionary<string, string>>();
         }
 
+        /// <summary>
+        /// Adds an index to a node of the key, or replaces its value if the node already has it.
+        /// </summary>
+        /// <param name="nodeName">Name of the datapath node.</param>
+        /// <param name="indexName">Name of the index, without the leading @.</param>
+        /// <param name="indexValue">
+        /// Value of the index. Numbers and dates are written in the invariant culture, so 2.5
+        /// always gives '2.5', even where the decimal separator is a comma.
+        /// </param>
         public void AddDatapathIndex(string nodeName, string indexName, object indexValue)
         {
             // For example, ModuleId with 0x800C079 is stored as @ModuleId='0x800C079'. A null
-            // indexValue throws here.
-            string computedDatapathIndexValue = string.Format("@{0}='{1}'", indexName.ToString(), indexValue.ToString());
+            // indexValue throws in FormatIndexValue.
+            string computedDatapathIndexValue = string.Format("@{0}='{1}'", indexName.ToString(), FormatIndexValue(indexValue));
 
             if (namedParams.ContainsKey(nodeName))
             {
@@ -53,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets an index in the form @IndexName='Value', with the value as culture-invariant text.
+        /// </summary>
+        /// <returns>The index, or an empty string if the key does not hold it.</returns>
         public string GetDatapathIndex(string nodeName, string indexName)
         {
             string returnValue = string.Empty;
@@ -87,5 +106,21 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts an index value to text that is the same under every current culture.
+        /// </summary>
+        private static string FormatIndexValue(object indexValue)
+        {
+            IFormattable formattableValue = indexValue as IFormattable;
+
+            if (formattableValue != null) // Numbers, dates, enums
+            {
+                return formattableValue.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings and other types have no culture to choose. A null value throws here.
+            return indexValue.ToString();
+        }
     }
 }
